The error text an ANT command leaves behind is hard to read and differs by failure path. When a sensor never acknowledges, the text opens with the last reply's id, as if that were the message that failed, and never says how often we sent. On channel commands the reply's contents are missing. A rejected message is named twice, and its error code is buried in the contents. Please make these texts consistent: what went wrong, the send counts or error code, which message was current even when it has no data, and how many are still queued. Error types and retry behaviour stay as they are.

ErrorMessage is the one place where a person learns why a command gave up, and it is put together in two steps. Each failure site passes its own sentence to DoError, and DoError then adds a parenthesis about the current message. The sentences were clearly written one by one: two describe the same missing acknowledgement in different detail, two describe a failed send in different words, and one repeats what the parenthesis already says.

The missing acknowledgement is the most misleading case. Both sites start the text with response.MessageId, which belongs to the reply that happened to come last, and follow it with "retry count exceeded without acknowledgement from sensor". Read plainly, that says the message with that id ran out of retries. It did not; the message that ran out is _currentMessage. The text also gives no number, although RetryCount and WaitResponses are both at hand on ackMessage. The channel version leaves out the reply's contents as well, so the same failure tells less on a channel command than on any other.

Take a channel command whose message has been sent five times with MaxRetries at 5 and WaitResponses at 4. Today the text is the last reply's id, then "retry count exceeded without acknowledgement from sensor", then the parenthesis. With the new wording it begins "No acknowledgement from sensor after 5 sends (responses checked per send: 4), last response", followed by that reply's id and contents. The id is still there for anyone who needs it, but it is now labelled as the reply it is. The other retry site gives exactly the same sentence for the same values.

I say sends rather than retries because of how RetryCount behaves: the comment in SendCurrentMessage states that it rises after every send, the first included, so it counts transmissions. Printing it as a number of retries would be off by one. The same comment says MaxRetries is 0 for a BurstAcknowledgeMessage, so the first full wait window already ends in this error. RetryCount is 1 there, and "1 sends" would look careless, so the singular gets its own form.

The rejection text has a different fault. The branch is reached because response.MessageContents[2] is not zero, yet that byte is never singled out; the reader has to find it inside the dumped contents. The sentence then prints _currentMessage through its own ToString, which probably yields only a type name, and ends with a full stop, after which DoError adds the type name again in parentheses. For a reply whose byte 2 is 0x28, the new sentence is "Received error code 0x28 in response" plus the contents, and the current message is named once, by DoError. I format the code as two hex digits, since ANT codes are normally looked up that way.

For failed sends I only align the wording. The plain path says the bare id "failed to send", while the burst path says "Message with Id". Both now read "Message" or "Burst message", then the id, then "failed to send". Keeping the word burst matters, because the two go through different connector calls and the reader should know which one returned false.

In DoError the parenthesis depends on the message having data: if Data is null, the whole addition vanishes, including the type name, which is known regardless. I separate the two, so the type is always given when there is a current message and the contents follow only when there are any. With no current message nothing is added, as now. I also add how many messages are still queued. A command may well queue several messages of the same type, and then the type alone does not tell which step stopped it; a remaining count does.

I considered starting every text with the command itself, since ToString already gives its type and channel. I decide against it: DoError hands the command to the Error subscriber along with the text, so whoever logs it can print both, and a prefix here would probably show the name twice. I also leave the sentences at their call sites except for the acknowledgement one, which is shared by two sites and is the one that has drifted apart. A table of texts keyed by error type would gain nothing, since each sentence needs different values.

The risk is code that compares the text. ErrorType is set right beside it and is the proper thing to branch on, so I expect no such code, but a search for the old phrases is worth doing first. No signature changes, so the abstract channel commands deriving from ANTCommand and the CloseChannel methods taking a Func<byte, ANTCommand> are not affected. The channel path now also renders the reply's contents, which should always be present on a received response.

A test should pin the text for both retry paths with the same values and expect the same sentence, check the singular form with one send, and check that a rejection with byte 2 at 0x28 shows that code and names the message type once. One more should use a message without data and expect its type and the queued count to appear still. In each case ErrorType should be asserted too, to show that only the wording moves.

@@ -133,7 +133,7 @@
                     ackMessage.CheckedResponses = 0;
                     if (ackMessage.RetryCount >= ackMessage.MaxRetries) 
                         DoError(AntCommandErrorType.RetryCountExceeded,
-                            $"{response.MessageId} {response.MessageContents.AsDebugString()} retry count exceeded without acknowledgement from sensor");
+                            DescribeMissingAcknowledgement(ackMessage, response));
                     else 
                         SendCurrentMessage();
                     return;
@@ -142,7 +142,8 @@
             } else if (response.MessageContents[2] == 0)
             {
                 ExecuteNext();
-            } else DoError(AntCommandErrorType.ResponseError, $"Received error response {response.MessageContents.AsDebugString()} for current message: {_currentMessage}.");
+            } else DoError(AntCommandErrorType.ResponseError,
+                $"Received error code 0x{response.MessageContents[2]:X2} in response {response.MessageContents.AsDebugString()}");
         }
 
         /// <summary>
@@ -161,7 +162,7 @@
                     ackMessage.CheckedResponses = 0;
                     if (ackMessage.RetryCount >= ackMessage.MaxRetries) 
                         DoError(AntCommandErrorType.RetryCountExceeded, 
-                            $"{response.MessageId} retry count exceeded without acknowledgement from sensor");
+                            DescribeMissingAcknowledgement(ackMessage, response));
                     else 
                         SendCurrentMessage();
                     return;
@@ -206,9 +207,10 @@
                 if (this is IChannelAntCommand &&
                     !_antHardwareConnector.SendBurstMessage(message as ANTBurstMessage))
                     DoError(AntCommandErrorType.FailedToSend,
-                        $"Message with Id {message.Id} failed to send");
+                        $"Burst message {message.Id} failed to send");
             } else if (!_antHardwareConnector.SendMessage(message))
-                DoError(AntCommandErrorType.FailedToSend, $"{message.Id} failed to send");
+                DoError(AntCommandErrorType.FailedToSend,
+                    $"Message {message.Id} failed to send");
 
             // RetryCount rises after every send, the first included, so it counts transmissions.
             // For a BurstAcknowledgeMessage, MaxRetries is 0, so the first full wait window ends
@@ -222,14 +224,40 @@
         public AntCommandErrorType? ErrorType { get; private set; }
 
         /// <summary>
-        /// The current message's type and data are appended to the text. Fresh subjects are swapped
+        /// RetryCount includes the first send, so it is worded as a number of sends. The response
+        /// is only the last one that failed to match, not the message that went unacknowledged.
+        /// </summary>
+        private static string DescribeMissingAcknowledgement(IAcknowledgeMessage ackMessage, AntResponse response) {
+            var sends = ackMessage.RetryCount == 1
+                ? "1 send"
+                : $"{ackMessage.RetryCount} sends";
+            return $"No acknowledgement from sensor after {sends} " +
+                $"(responses checked per send: {ackMessage.WaitResponses}), " +
+                $"last response {response.MessageId} {response.MessageContents.AsDebugString()}";
+        }
+
+        /// <summary>
+        /// Names the message the command stopped at. The contents are left out when it has no data,
+        /// and the number of queued messages tells apart steps that share a message type.
+        /// </summary>
+        private string DescribeCurrentMessage() {
+            var currentMessage = _currentMessage;
+            if (currentMessage == null)
+                return "";
+
+            var description = $"current message: {currentMessage.GetType().Name}";
+            if (currentMessage.GetMessage()?.Data is {} data)
+                description += $", contents: {data.AsDebugString()}";
+            return $" ({description}, messages still queued: {_messages.Count})";
+        }
+
+        /// <summary>
+        /// A description of the current message is appended to the text. Fresh subjects are swapped
         /// in before the old ones notify, so a synchronous subscriber that runs this command again
         /// uses the new subjects. OnNext fires before the completions.
         /// </summary>
         private void DoError(AntCommandErrorType errorType, string message) {
-            if (_currentMessage?.GetMessage()?.Data is {} data)
-                message += $" (current message: {_currentMessage.GetType().Name}, contents:{data.AsDebugString()})";
-            ErrorMessage = message;
+            ErrorMessage = message + DescribeCurrentMessage();
             ErrorType = errorType;
             _responseReceived?.Dispose();
             _responseReceived = null;
